The account chart and its text summary always include every account the search returns, even those whose balance is zero. With many idle accounts, the ones that matter are hard to pick out. Add a bindable boolean option, `OcultarContasSemSaldo`, off by default, that leaves zero-balance accounts out of both the chart and the summary. Switching it should take effect at once on the results already loaded, without querying the service again. While accounts are being left out, the summary should say how many, so nobody mistakes it for the full list. With the option off, everything shows as it does today.

When a search completes, the callback hands `pagamentosRecebimentos` to `_atualizarGraficosContasAction` and then to `AtualizarResumo`, exactly as the service returned it. `AtualizarResumo` clears `Resumo` and adds one entry per account. Nothing between the result and the two displays looks at `Saldo`, so an account at zero takes up as much room as one with real money in it.

The results are also held only in a local variable of `Pesquisar`. Once the completion ends, the view model has nothing left to redraw from. An option that only took effect on the next search would be easy to write but awkward to use: the user would tick it, see nothing change, and have to search again. So the last result has to be kept in a field, and the display step has to be callable without the search.

I considered filtering on the service side by adding a criterion to the search request. That would need a contract change outside this class, and every switch would cost a round trip for data the client already has. Filtering inside `AtualizarResumo` alone is also wrong, because the chart would go on drawing accounts that the summary no longer lists. The filter belongs in one place ahead of both, so I put it in `ExibirContas`, which works out the visible accounts once and gives the same sequence to the chart action and to the summary.

Take three accounts: Caixa at 1500.5, Banco at 0 and Reserva at -200. Today the chart action receives all three and `Resumo` gets three entries, Banco's being a zero amount after "Saldo: ". With the option on, the chart action receives Caixa and Reserva, and `Resumo` gets those two entries plus a closing one, "Contas sem saldo" with "Ocultas: 1". With the option off, the original sequence goes through untouched and the hidden count stays at 0, so there are three entries and no extra one.

The test is `Saldo != 0`, not greater than zero. A negative balance is precisely what someone looking at this screen needs to see, so Reserva must stay. A balance such as 0.004 also stays, although the `c2` format shows it as zero. I prefer that to hiding an amount that is not really zero, and account balances are probably stored to the cent anyway.

If every account is at zero, the chart action receives an empty list and the summary holds only the entry with the count. That is better than an empty summary, which would look like a search that found nothing. If no account is at zero, the count is 0 and no extra entry appears even with the option on, since the list is then complete.

The setter redraws only when the value really changes, and `ReaplicarFiltroContas` returns straight away when there is no kept result. Switching the option before the first search finishes therefore just stores the choice, and the completion applies it when the accounts arrive. If a later search fails, the exception is thrown before the field is assigned, so the previous accounts stay both on screen and in the field, and switching the option still acts on what the user is looking at.

Errors need the same care. In the completion, a failure while updating the chart or the summary is caught and shown through `DialogoFactory.MostrarDialogoConfirma`. A redraw started from the setter runs outside that `try`, so an error there would escape into the binding. `ReaplicarFiltroContas` therefore has its own `try` with the same dialog call. `Dispose` drops the kept result as well, so a late switch after `Resumo` is set to null finds nothing to redraw.

As far as I know, the view model is built in `GraficosFormulario.cs` from the service and the executor and passed to the tab view model; the constructor keeps those two parameters, so that creation goes on working. The chart action is already called on every successful search, so calling it again with another list should be safe for the form, though I still want to check that it replaces its series and does not append to them. The view also needs a check box bound to the option, which is separate work.

A test should use an executor that runs the work and the completion immediately, and register a chart action that records what it receives. With the three accounts above, it should pin down that the default gives three accounts in both places, that switching the option on gives two plus the count entry with the service still called only once, and that switching it off brings back all three in their original order. A negative balance staying visible and a switch made before any result arrives each deserve a case of their own.

@@ -2,12 +2,15 @@
  * Loads account balances for a date range and feeds them both to a chart form and to a text
  * summary list. ProjectedAsViewModel sets the range from midnight today until now, creates the
  * summary list and the chart form, then runs the first search. Pesquisar queues the service call
- * on the process executor. Its completion callback passes the results to the action the form
- * registered through AtualizarGraficosContas and then rebuilds Resumo. A failure returned by the
- * executor and an error thrown while updating are both shown in a message dialog.
+ * on the process executor. Its completion callback keeps the results, passes them to the action
+ * the form registered through AtualizarGraficosContas and then rebuilds Resumo. With
+ * OcultarContasSemSaldo on, both leave out the accounts whose balance is zero; switching it shows
+ * the kept results again without a new service call. A failure returned by the executor and an
+ * error thrown while updating are both shown in a message dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -30,9 +33,13 @@
         private readonly IExecutarProcessoService _executarProcessoService;
         /// <summary>
         /// Chart update callback that the form registers through AtualizarGraficosContas.
-        /// Pesquisar's completion invokes it, so it must be set before a search finishes.
+        /// ExibirContas invokes it, so it must be set before a search finishes.
         /// </summary>
         private Action<IEnumerable<ContaMovimentacaoDto>> _atualizarGraficosContasAction;
+        /// <summary>
+        /// Unfiltered result of the last successful search, null until there is one.
+        /// </summary>
+        private IEnumerable<ContaMovimentacaoDto> _contasMovimentacoes;
 
         public GraficosContasDetalhesViewModel(IWService service, IExecutarProcessoService executarProcessoService)
         {
@@ -53,6 +60,20 @@
         {
             get { return GetProperty(() => DataHoraFinal); }
             set { SetProperty(() => DataHoraFinal, value); }
+        }
+
+        /// <summary>
+        /// Leaves the accounts whose balance is zero out of the chart and the summary. Negative
+        /// balances stay. A change applies at once to the results already loaded.
+        /// </summary>
+        public bool OcultarContasSemSaldo
+        {
+            get { return GetProperty(() => OcultarContasSemSaldo); }
+            set
+            {
+                if (SetProperty(() => OcultarContasSemSaldo, value))
+                    ReaplicarFiltroContas();
+            }
         }
 
         public Lista<PropriedadeInformacao> Resumo
@@ -87,9 +108,9 @@
                      if (retorno is Exception ex)
                          throw ex;
 
-                     _atualizarGraficosContasAction(pagamentosRecebimentos);
-
-                     AtualizarResumo(pagamentosRecebimentos);
+                     _contasMovimentacoes = pagamentosRecebimentos;
+
+                     ExibirContas();
                  }
                  catch (Exception e)
                  {
@@ -98,18 +119,58 @@
              });
         }
 
+        private void ReaplicarFiltroContas()
+        {
+            // Before the first result there is nothing to redraw; the completion applies the option.
+            if (_contasMovimentacoes == null)
+                return;
+
+            try
+            {
+                ExibirContas();
+            }
+            catch (Exception e)
+            {
+                DialogoFactory.MostrarDialogoConfirma(e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept results to the chart and to the summary, both with the same accounts.
+        /// </summary>
+        private void ExibirContas()
+        {
+            var contasVisiveis = _contasMovimentacoes;
+            var quantidadeOculta = 0;
+
+            if (OcultarContasSemSaldo)
+            {
+                var contasComSaldo = _contasMovimentacoes.Where(conta => conta.Saldo != 0).ToList();
+                quantidadeOculta = _contasMovimentacoes.Count() - contasComSaldo.Count;
+                contasVisiveis = contasComSaldo;
+            }
+
+            _atualizarGraficosContasAction(contasVisiveis);
+
+            AtualizarResumo(contasVisiveis, quantidadeOculta);
+        }
+
         /// <summary>
         /// Rebuilds the summary from scratch with one entry per account: its description and its
         /// balance formatted as currency with two decimals under the current culture, so 1500.5
-        /// shows as 1500.50. Resumo must already exist, which ProjectedAsViewModel ensures.
-        /// </summary>
-        private void AtualizarResumo(IEnumerable<ContaMovimentacaoDto> contasMovimentacao)
+        /// shows as 1500.50. When accounts were hidden, a last entry tells how many. Resumo must
+        /// already exist, which ProjectedAsViewModel ensures.
+        /// </summary>
+        private void AtualizarResumo(IEnumerable<ContaMovimentacaoDto> contasMovimentacao, int quantidadeOculta)
         {
             Resumo.Limpar();
             foreach (var contaMovimentacao in contasMovimentacao)
             {
                 Resumo.Adicionar(new PropriedadeInformacao(contaMovimentacao.Descricao, $"Saldo: {contaMovimentacao.Saldo:c2}"));
             }
+
+            if (quantidadeOculta > 0)
+                Resumo.Adicionar(new PropriedadeInformacao("Contas sem saldo", $"Ocultas: {quantidadeOculta}"));
         }
 
         public void ProjectedAsViewModel()
@@ -136,7 +197,8 @@
         public Formulario Formulario { get; set; }
 
         /// <summary>
-        /// Disposes the form and the summary, nulls them, then lets the base class finish cleanup.
+        /// Disposes the form and the summary, nulls them and the kept results, then lets the base
+        /// class finish cleanup.
         /// </summary>
         public override void Dispose()
         {
@@ -145,6 +207,7 @@
 
             Formulario = null;
             Resumo = null;
+            _contasMovimentacoes = null;
 
             base.Dispose();
         }
